ColumnLayout gives wrong line spacing when entries share a baseline or are not stored from top to bottom. ComputeWidth and AverageGap both average the distances between neighbouring entries as stored, so side-by-side entries pull the average down and an entry placed higher than its predecessor counts as negative distance. Both should reflect the real vertical spacing: entries on one baseline count as one line, and storage order does not matter. A column whose entries all share a baseline should take its spacing the way a single-line column does. Ordinary top-to-bottom columns must keep their present values, and ComputeGaps must stay positional.

ComputeWidth and AverageGap both start from ComputeGaps, which measures each line against the line before it. That describes line spacing only while every stored entry sits on its own baseline, below the previous one. Nothing in either property checks this. ComputeWidth asks only whether Count is above one, and AverageGap only whether it is above two, so both treat the number of entries as the number of lines.

Two shapes break that. With baselines 100, 100, 112 and 124 the distances are 0, 12 and 12, and the average is 8 although the text is clearly set 12 apart. With baselines 100, 124 and 112 the distances are 24 and -12, and the average is 6. A column stored bottom up even yields a negative average. Such columns probably arise when content arrives in drawing order instead of reading order, or when a neighbour on the same baseline cannot be merged into an existing line.

Dropping the distances that are not positive is the tempting small fix, but it only helps the first shape. For 100, 124 and 112 it would leave just 24, twice the real spacing. What I need are the distances between distinct baselines, so I collect the baselines, sort them, and measure from each one to the next that is not close to it. Both examples then give only distances of 12, and the average is 12 in each case.

I do not want to put this into ComputeGaps itself. IndexOf returns the index of a gap, counted from the stored lines, so the list has to keep one entry per neighbouring pair or that index would point at the wrong distance. I therefore keep ComputeGaps positional, say in its comment that a distance can be zero or negative, and give the two averages a private method of their own. For the closeness test I use GeometryHelper.AreClose on the two Y values instead of exact equality, since baselines are floats and tiny differences should not count as a new line. Its tolerance still has to be checked: it should be far smaller than any real line spacing.

The new list can be empty even when there are several entries, namely when all of them share a baseline. I do not know that StatisticsHelper.Average copes with an empty list, so the conditions have to look at the gaps and not at Count. In ComputeWidth at least one gap is enough. In AverageGap I ask for more than one gap, which for distinct baselines is the same as the present Count above two. Three entries on two baselines therefore take the else branch, exactly as a plain two-line column does.

The column with one shared baseline needs one more step. Today its average is 0, and the fallback for a zero width measures child heights only when Count is exactly 1, so the heights of side-by-side entries are ignored. I let that fallback run over every line. With two entries whose children are 10 and 14 high, and no spacing available from elsewhere, the width goes from 0 at that point to 14.5, the larger height plus the existing 0.5. A single entry is still measured as before, and an empty column has nothing to loop over.

For an ordinary column nothing moves. If the baselines already rise and none are close together, sorting leaves them as they are, every neighbour contributes a distance, and each distance is still a difference of doubles. The method returns an empty list below two entries before it reads any line, so small columns do no additional work on their lines.

Tests should pin 100, 112, 124 as the unchanged case, then the duplicate and the out-of-order columns at the same spacing, for both properties. A further test should cover a parentless column with one shared baseline and unequal child heights. One on ComputeGaps should confirm that it still returns 0, 12 and 12 for the duplicate column, because index lookups depend on that shape.

@@ -128,9 +128,10 @@
         get
         {
             double average;
-            if (Count > 2)
-            {
-                average = StatisticsHelper.Average(ComputeGaps());
+            ArrayList gaps = ComputeBaselineGaps();
+            if (gaps.Count > 1)
+            {
+                average = StatisticsHelper.Average(gaps);
                 average /= ReferenceHeight;
             }
             else
@@ -165,7 +166,8 @@
     }
 
     /// <summary>
-    /// Vertical distances between each line and the line before it.
+    /// Vertical distances between each line and the line before it, in stored order.
+    /// A distance is zero or negative where a line does not start below the previous one.
     /// </summary>
     /// <returns>List of distances.</returns>
     internal ArrayList ComputeGaps()
@@ -185,6 +187,38 @@
     }
 
     /// <summary>
+    /// Distances between the distinct baselines of the column, from top to bottom.
+    /// </summary>
+    /// <returns>List of distances, empty if all lines share one baseline.</returns>
+    private ArrayList ComputeBaselineGaps()
+    {
+        ArrayList gaps = new ArrayList();
+        if (Count < 2)
+        {
+            return gaps;
+        }
+
+        ArrayList baselines = new ArrayList();
+        for (int i = 0; i < Count; i++)
+        {
+            baselines.Add(LineAt(i).Origin.Y);
+        }
+        baselines.Sort();
+
+        float previous = (float)baselines[0];
+        for (int i = 1; i < baselines.Count; i++)
+        {
+            float current = (float)baselines[i];
+            if (!GeometryHelper.AreClose(previous, current))
+            {
+                gaps.Add((double)current - (double)previous);
+                previous = current;
+            }
+        }
+        return gaps;
+    }
+
+    /// <summary>
     /// Index of the gap before the line that starts at the element's baseline.
     /// </summary>
     /// <param name="element">Element to look for.</param>
@@ -210,9 +244,9 @@
         get
         {
             double width = 0d;
-            if (Count > 1)
-            {
-                ArrayList gaps = ComputeGaps();
+            ArrayList gaps = ComputeBaselineGaps();
+            if (gaps.Count > 0)
+            {
                 width = StatisticsHelper.Average(gaps);
                 width *= 2d;
                 width = Math.Round(width);
@@ -243,18 +277,18 @@
 
             if (width == 0d)
             {
-                if (Count == 1)
-                {
-                    for (int i = 0; i < LineAt(0).ChildCount; i++)
-                    {
-                        SpacerElement spacer = LineAt(0).ChildAt(i) as SpacerElement;
+                for (int line = 0; line < Count; line++)
+                {
+                    for (int i = 0; i < LineAt(line).ChildCount; i++)
+                    {
+                        SpacerElement spacer = LineAt(line).ChildAt(i) as SpacerElement;
                         if (spacer != null)
                         {
                             width = Math.Max(width, 1d);
                         }
                         else
                         {
-                            width = Math.Max(width, LineAt(0).ChildAt(i).Bounds.Height + 0.5);
+                            width = Math.Max(width, LineAt(line).ChildAt(i).Bounds.Height + 0.5);
                         }
                     }
                 }
